The enemy only ever notices the player inside its forward view cone. A player standing right behind or beside it, even close enough to touch, is never seen, so sneaking up to point-blank range behind an enemy is always safe. Designers want an optional close-range awareness zone. Inside a configurable distance the enemy should notice the player in any direction, and there should be a choice of whether walls still block that sensing. With the zone left at zero, vision must behave exactly as it does today. The zone should also appear in the scene gizmo.

Today `CanRawSeePlayer` rejects the player in three stages. First it checks the 3D distance against `viewDistance`, and it bails out on a degenerate distance under 0.01. Second, it flattens both `toPlayer` and the eye's forward onto the horizontal plane and compares `Vector3.Angle` against half of `viewAngle`. Third, it raycasts toward the player. The angle stage applies at every range. Distance never relaxes the cone, so at any range the only way to be seen is to be in front of the eye.

Take the example setup, which has the eye at local height 1.6. Put the enemy at the origin facing +z and the player at (0, 1, -1.5), directly behind. Then `toPlayer` is (0, -0.6, -1.5) and the distance is about 1.62, well inside the default 15. `flatToPlayer` is (0, 0, -1.5), so the angle is 180, which is greater than 50, and the method returns false. The meter in `Update` then only decays, and `CanSeePlayer` never fires. The same happens when the player is straight above or below the eye. The `flatToPlayer.sqrMagnitude < 0.0001f` guard returns false because there is no horizontal direction to measure.

I want a radius inside which the cone does not matter. I'll add `closeAwarenessRadius`, defaulting to 0 so that existing enemies keep their current behaviour. I'll also add `closeAwarenessRequiresLineOfSight`, defaulting to true. When that flag is true, walls still block close-range awareness through the normal raycast. When it is false, the enemy senses a player right next to it through a door or thin wall. Both fields go under their own header, placed right after `viewDistance` because they belong with the range settings.

One alternative would be to widen `viewAngle` to 360 for close range. However, `viewAngle` also drives the gizmo ray fan, and a single angle cannot depend on distance. Another option is a separate trigger collider. That would bring in physics callbacks, and the vision code would have to coordinate with them, when the needed distance is already computed in `CanRawSeePlayer`. Gating the cone on that distance is the smallest change that keeps one source of truth.

A small private helper, `IsWithinCloseAwareness(distance)`, returns true only when the radius is positive and the distance is at most the radius. A radius of 0 therefore never matches. It cannot match at exactly distance 0 either, because the earlier `distance < 0.01f` guard has already returned by then. In `CanRawSeePlayer` I compute this once as `withinCloseRange`. Both the flat-direction guard and the angle test move inside an `if (!withinCloseRange)` block. I'm moving the straight-above/below guard as well on purpose. It exists only because the angle is undefined without a horizontal component. Inside the bubble no angle is measured, so a player directly overhead at close range can be seen, subject to the raycast. `toPlayer.normalized` stays safe because the 0.01 distance guard still runs first.

For the through-walls option, I return true straight after the cone block when `withinCloseRange && !closeAwarenessRequiresLineOfSight`, before any raycast. In the default case the method still falls through to the existing raycast. The closest hit still decides: a player-layer hit gives true, and any nearer obstacle gives false. The tag-based safety net and the final `playerMask.value != 0` return stay as they are. So with line of sight required, a close player behind a wall is still hidden, and a close player behind the enemy in open space becomes visible.

The radius can only ever work within `viewDistance`, because the distance check rejects the player before the radius is consulted. I'll add an `OnValidate` that clamps the radius to the range 0 to `viewDistance` in the inspector, so designers are not misled by a bubble larger than the sight sphere. The gizmo also draws the bubble with `Mathf.Min(closeAwarenessRadius, viewDistance)`, so it never exceeds the sight sphere even if a script sets the radius at runtime and bypasses `OnValidate`. The runtime helper does not need its own clamp, since the earlier distance check already caps the effective range.

Running the example again with a radius of 2, the player at distance 1.62 is inside the bubble. The cone is skipped and the ray from the eye goes toward (0, -0.6, -1.5). With nothing in between, the first hit is the player's collider on the player layer, so the method returns true. The meter then fills in `Update` exactly as it does for a player in front. With the radius left at 0, `withinCloseRange` is false, the original flat guard and angle test run unchanged, and the result is false, as today. If `closeAwarenessRequiresLineOfSight` is false and a wall stands between them, the result is true instead of the false the raycast would give.

Callers see no change by default. The enemy AI probably uses `CanRawSeePlayer` directly for moment-to-moment tracking and `CanSeePlayer` for full detection. Both now pick up the bubble automatically once it is configured, which is the point. The through-walls mode means the AI may "see" the player while a wall separates them. That is the designer's explicit choice, and it is off by default. How the AI pathfinds when the player is sensed but not reachable by line of sight still has to be checked. `CanSeePlayer`, `DetectionProgress` and `GetPlayerPosition` keep the same signatures and logic.

Some comments become false and need fixing. The summary above `CanRawSeePlayer` should mention the close-range exception. The "Angle Check" comment should say that the check is skipped inside the radius. The closing "player is in front of us" remark should admit that the player may also be beside or behind the enemy inside the bubble.

For the gizmo, I'll draw a second wire sphere when the radius is positive. It is cyan when line of sight is still required and magenta when the bubble senses through walls, so the mode is obvious in the scene view. The existing yellow sight sphere and the cone ray fan stay as they are.

Tests should pin down the following. With radius 0, a player behind the enemy is not raw-visible. With radius 2, a player 1.6 away behind the enemy in open space is visible, and a player 3 away behind it is not. With a blocking collider between them and line of sight required, the close player is not visible. With line of sight not required, the same setup reports visible. A player directly above the eye within the radius becomes visible, while outside the radius the overhead guard still rejects them.

@@ -12,6 +12,13 @@
     [Tooltip("Maximum distance enemy can see")]
     public float viewDistance = 15f;
 
+    [Header("Close-Range Awareness")]
+    [Tooltip("Within this distance the enemy notices the player in ANY direction (behind, beside, above), not just inside the view cone. 0 disables it, so only the view cone counts. Can never reach past View Distance.")]
+    public float closeAwarenessRadius = 0f;
+
+    [Tooltip("If enabled, close-range awareness still needs a clear line of sight (walls and obstacles still block it). Disable to let the enemy sense a player right next to it even through thin walls or doors.")]
+    public bool closeAwarenessRequiresLineOfSight = true;
+
     [Header("Vision Settings")]
     [Tooltip("Empty transform placed at enemy's eye/head level, facing forward")]
     public Transform eyeTransform;
@@ -59,6 +66,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keep the close-range bubble sane in the inspector: never negative, never larger than
+        // the normal sight range (beyond viewDistance the distance check rejects the player anyway).
+        closeAwarenessRadius = Mathf.Clamp(closeAwarenessRadius, 0f, Mathf.Max(0f, viewDistance));
+    }
+
     void Update()
     {
         if (player == null)
@@ -90,7 +104,8 @@
         return player != null && detectionMeter >= detectionTime;
     }
 
-    // Instant raw visibility check (used to build detection meter up/down)
+    // Instant raw visibility check (used to build detection meter up/down).
+    // Inside closeAwarenessRadius the view cone is ignored, so the player is noticed in any direction.
     public bool CanRawSeePlayer()
     {
         if (player == null || eyeTransform == null) return false;
@@ -106,18 +121,26 @@
         // on odd angle/raycast behavior at this degenerate edge case.
         if (distance < 0.01f) return false;
 
-        // 2. Angle Check (checking horizontal plane only)
-        Vector3 flatToPlayer = new Vector3(toPlayer.x, 0f, toPlayer.z);
-        // Eye pitch is dropped, so a tilted head does not narrow the cone.
-        Vector3 flatForward = new Vector3(eyeTransform.forward.x, 0f, eyeTransform.forward.z);
-
-        // Player straight above or below the eye has no horizontal direction to measure an angle
-        // against.
-        if (flatToPlayer.sqrMagnitude < 0.0001f) return false;
-
-        float angle = Vector3.Angle(flatForward, flatToPlayer);
-        // viewAngle is the full cone, so 100 allows up to 50 degrees on each side.
-        if (angle > viewAngle * 0.5f) return false; // Outside angular cone
+        // 2. Angle Check (checking horizontal plane only) - skipped inside the close-range
+        // awareness radius, where the enemy notices the player in any direction.
+        bool withinCloseRange = IsWithinCloseAwareness(distance);
+        if (!withinCloseRange)
+        {
+            Vector3 flatToPlayer = new Vector3(toPlayer.x, 0f, toPlayer.z);
+            // Eye pitch is dropped, so a tilted head does not narrow the cone.
+            Vector3 flatForward = new Vector3(eyeTransform.forward.x, 0f, eyeTransform.forward.z);
+
+            // Player straight above or below the eye has no horizontal direction to measure an angle
+            // against.
+            if (flatToPlayer.sqrMagnitude < 0.0001f) return false;
+
+            float angle = Vector3.Angle(flatForward, flatToPlayer);
+            // viewAngle is the full cone, so 100 allows up to 50 degrees on each side.
+            if (angle > viewAngle * 0.5f) return false; // Outside angular cone
+        }
+
+        // Close-range sensing that ignores walls: the player is right next to us, no raycast needed.
+        if (withinCloseRange && !closeAwarenessRequiresLineOfSight) return true;
 
         // 3. Raycast Check - from the eye directly towards the player's ACTUAL 3D position
         // (no extra upward offset baked in, so detection stays accurate at any distance without
@@ -148,7 +171,8 @@
             }
         }
 
-        // Clean view: player is in front of us and is our nearest object!
+        // Clean view: player is in front of us (or beside/behind us inside the close-range
+        // radius) and is our nearest object!
         return playerMask.value != 0;
     }
 
@@ -158,12 +182,27 @@
         return player != null ? player.position : transform.position;
     }
 
+    // True when the given eye-to-player distance falls inside the close-range awareness bubble.
+    // A radius of 0 (the default) disables the bubble entirely.
+    private bool IsWithinCloseAwareness(float distance)
+    {
+        return closeAwarenessRadius > 0f && distance <= closeAwarenessRadius;
+    }
+
     void OnDrawGizmosSelected()
     {
         if (!showVisionGizmo || eyeTransform == null) return;
 
         Gizmos.color = new Color(1f, 1f, 0f, 0.3f);
         Gizmos.DrawWireSphere(eyeTransform.position, viewDistance);
+
+        if (closeAwarenessRadius > 0f)
+        {
+            // Close-range awareness bubble: cyan when walls still block it, magenta when it
+            // senses the player through them.
+            Gizmos.color = closeAwarenessRequiresLineOfSight ? new Color(0f, 1f, 1f, 0.5f) : new Color(1f, 0f, 1f, 0.5f);
+            Gizmos.DrawWireSphere(eyeTransform.position, Mathf.Min(closeAwarenessRadius, viewDistance));
+        }
 
         // Independent rays cast from the eye across the view angle
         LayerMask combinedDebugMask = obstacleMask | solidObstacleMask;
